The percentage and fallback tests for the ad manager each pin one setting only. The draw is checked for a single 70/30 split between two networks, and the move to the next network only for `Delay="2"`. A draw that ignored the weights in some other way, mishandled a third network, or a delay that was read but fixed at two seconds would all still pass. I want the draw checked over several splits, including an even one, an inverted one and a three-network config. I want the timeout checked for more than one delay, so the weighting and the delay are shown to follow the config.

Today `NetworksAreTakenByTheirPercentages` parses one config: IAds with `Banner="70"` and Admob with `Banner="30"`. It asks for a banner 1000 times and counts how often the banner slot list puts Admob first. It expects that count between 250 and 350 and checks that every request fills both places. That is a good check of one point. Many wrong draws still land on it, though. A draw that always gives the second listed network about 30 percent would pass. So would one that gives the lower percentage the smaller share by some other rule, or one that only copes with two networks.

The timeout test has the same shape. Chartboost at 99 is almost always asked first and never answers offline, so the AdMob banner `banner-a` should follow after the delay. The config says `Delay="2"`, and the test waits up to 5 seconds and expects 2 to 3.5 seconds. If the manager read the attribute but always waited two seconds, or if 2 happened to be its default, nothing here would notice.

Both tests should run over more than one value. xunit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import, it gives each case its own name in the results, and the body stays written once. The other option is a loop over a few configs inside one `[Fact]`. That would hide which split failed and run all of them inside one `Offline` call, where one config's leftovers could leak into the next. A theory runs each case through `Offline` on its own, as the other tests do.

For the percentages I take the counting loop out into a helper, `FirstBannerNetworks`. It parses the config, reads the banner entry of `adSlots` by reflection as the test does now, and calls `RequestAd` 1000 times. It asserts that the slot list holds exactly the given number of networks, and counts by network name which one stands first. A small `Firsts` function reads a count back and gives 0 for a name that never came first. Counting by name instead of only counting Admob lets the same loop serve two networks and three. The helper keeps the present rule that every request must fill one place per network, so no check is loosened.

The two-network theory takes the IAds and Admob percentages and builds the config from them. Each network is expected to come first in its percentage times ten of the 1000 draws, with 50 either way. For the present case, `(70, 30)`, that gives Admob 250 to 350, exactly the old bounds. IAds gets 650 to 750, which the old test only implied through the two-place rule. The other cases are `(50, 50)`, giving 450 to 550 for both, and `(20, 80)`, giving IAds 150 to 250 and Admob 750 to 850. The inverted split matters most. It shows that the second listed node can be the heavier one and still win its share, so the draw is not tied to list order.

The tolerance of 50 has to hold for every case, not only the old one. With 1000 draws the spread of the count is the square root of 1000·p·(1−p). That is about 14.5 at 30 percent, 15.8 at 50 percent and 12.6 at 20 or 80 percent. So 50 is more than three spreads everywhere, about as loose as the old single case was. The theories should not become flaky.

Checking IAds by name assumes the parsed entry for an `IAds` node carries `"IAds"` under `network`, as the Admob node carries `"Admob"`. The existing check on `banners[0]` shows that for Admob, and the element name is probably used the same way for every network. If it were not, the IAds assertion would fail with a count of 0 from `Firsts`, which points straight at the cause.

The three-network case is a plain `[Fact]`. It uses IAds at 50, Chartboost at 20 and Admob at 30, so the total is again 100. Expected firsts are 500, 200 and 300, with the same 50 either way, and each request must fill three places. This is the first test that lets Chartboost into the draw other than as the near-certain first pick of the timeout test. A draw that picks the first place correctly from two weights but not from three shows up here. While the 1000 requests run, Chartboost will be first about a fifth of the time and will not answer offline. That does not affect the count, because the helper only reads the slot list right after each `RequestAd`. The two-network test already works this way with IAds.

For the timeout I turn the test into a theory over the delay, with cases 2 and 4. The config takes `Delay` from the parameter. The wait passed to `Until` becomes `delay+3`, and the expected range becomes `delay` to `delay+1.5f`. For 2 that gives the same 5-second wait and the same range of 2 to 3.5 seconds as today. For 4 it gives a 7-second wait and a range of 4 to 5.5. If the manager ignored the attribute and waited two seconds, the banner would show at about 2 seconds and fail the lower bound of 4. If it fell back to some fixed default longer than 4, the upper bound would catch it. `Assert.InRange` gets a float for `Time.time-asked` and the float `delay+1.5f`, so the int `delay` converts and the call resolves as it does now with `2` and `3.5f`.

The comment in the timeout test gives the numbers for `Delay="2"`, so it has to be rewritten in terms of the delay. The comment in the percentage test describes the 70/30 case and the bounds 250 to 350. It now speaks of each network's share of the 1000 draws in general. The doc comment on the `Admob` constant still holds: the `{0}` placeholder still takes the banner percentage, and the timeout test still expects `banner-a`. The file header speaks of percentage draws and the move after the delay in general terms and stays true.

Nothing outside this test class changes. The helpers are private members of `AdsTests`, and the new tests use only `ParseConfig`, `RequestAd`, the `adSlots` field and the `Offline`, `Until` and `Get` helpers from `Play`, all of which the tests already use. The existing test names stay, so whatever filters or reports on them still finds them.

@@ -15,6 +15,27 @@
 	/// expects banner-a, the first Currency entry, to be the banner unit shown.
 	/// </summary>
 	const string Admob="<Admob Pubid=\"p\" Currency=\"banner-a,inter-a\" Banner=\"{0}\" Interstitial=\"0\" />";
+
+	/// <summary>
+	/// Parses config, then asks for a banner 1000 times and counts, by network name, which network
+	/// the banner slot list puts first. Every request must fill one place per network listed.
+	/// </summary>
+	Hashtable FirstBannerNetworks(string config, int networks) {
+		AdsManager.ParseConfig(config);
+		ArrayList slot=(ArrayList)Get<ArrayList>(typeof(AdsManager), "adSlots")[(int)AdsManager.AdTypes.BANNER];
+		Hashtable first=new Hashtable();
+		for (int i=0; i<1000; i++) {
+			AdsManager.RequestAd(AdsManager.AdTypes.BANNER);
+			Assert.Equal(networks, slot.Count);
+			string network=(string)((Hashtable)slot[0])["network"];
+			first[network]=Firsts(first, network)+1;
+		}
+		return first;
+	}
+
+	static int Firsts(Hashtable first, string network) {
+		return first[network]==null ? 0 : (int)first[network];
+	}
 
 	[Fact]
 	public void ConfigIsDownloadedSavedAndTheBannerAndInterstitialShown() {
@@ -73,32 +94,45 @@
 		});
 	}
 
-	[Fact]
-	public void NetworksAreTakenByTheirPercentages() {
+	[Theory]
+	[InlineData(70, 30)]
+	[InlineData(50, 50)]
+	[InlineData(20, 80)]
+	public void NetworksAreTakenByTheirPercentages(int iads, int admob) {
 		Offline(() => {
-			AdsManager.ParseConfig("<Ads><IAds Pubid=\"i\" Banner=\"70\" />"+string.Format(Admob, 30)+"</Ads>");
-			ArrayList slot=(ArrayList)Get<ArrayList>(typeof(AdsManager), "adSlots")[(int)AdsManager.AdTypes.BANNER];
-			int admobFirst=0;
-			for (int i=0; i<1000; i++) {
-				AdsManager.RequestAd(AdsManager.AdTypes.BANNER);
-				Assert.Equal(2, slot.Count);
-				if ((string)((Hashtable)slot[0])["network"]=="Admob") admobFirst++;
-			}
-			// With IAds at 70 and Admob at 30, about 300 of 1000 draws should put Admob first; 250
-			// to 350 leaves room for chance, while every request must still fill both places.
-			Assert.InRange(admobFirst, 250, 350);
+			Hashtable first=FirstBannerNetworks("<Ads><IAds Pubid=\"i\" Banner=\""+iads+"\" />"+string.Format(Admob, admob)+"</Ads>", 2);
+			// Each network should come first in about its percentage of 1000 draws, so 70 and 30
+			// give about 700 and 300; 50 either way leaves room for chance, while every request
+			// must still fill both places.
+			Assert.InRange(Firsts(first, "IAds"), iads*10-50, iads*10+50);
+			Assert.InRange(Firsts(first, "Admob"), admob*10-50, admob*10+50);
 		});
 	}
 
 	[Fact]
-	public void ANetworkThatDoesNotAnswerTimesOutAfterTheDelayAndTheNextIsAsked() {
+	public void EveryNetworkOfThreeIsTakenByItsPercentage() {
 		Offline(() => {
-			// Chartboost at 99 is almost always asked first and does not answer offline, so with
-			// Delay 2 the AdMob banner should appear 2 to 3.5 seconds after the ask.
-			AdsManager.ParseConfig("<Ads Delay=\"2\"><Chartboost Pubid=\"c\" Banner=\"99\" />"+string.Format(Admob, 1)+"</Ads>");
+			Hashtable first=FirstBannerNetworks("<Ads><IAds Pubid=\"i\" Banner=\"50\" /><Chartboost Pubid=\"c\" Banner=\"20\" />"+string.Format(Admob, 30)+"</Ads>", 3);
+			// About 500, 200 and 300 of 1000 draws should put IAds, Chartboost and Admob first; 50
+			// either way leaves room for chance, while every request must fill all three places.
+			Assert.InRange(Firsts(first, "IAds"), 450, 550);
+			Assert.InRange(Firsts(first, "Chartboost"), 150, 250);
+			Assert.InRange(Firsts(first, "Admob"), 250, 350);
+		});
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ANetworkThatDoesNotAnswerTimesOutAfterTheDelayAndTheNextIsAsked(int delay) {
+		Offline(() => {
+			// Chartboost at 99 is almost always asked first and does not answer offline, so the
+			// AdMob banner should appear between the Delay and 1.5 seconds after it, counted from
+			// the ask; Delay 2 gives 2 to 3.5 seconds and Delay 4 gives 4 to 5.5.
+			AdsManager.ParseConfig("<Ads Delay=\""+delay+"\"><Chartboost Pubid=\"c\" Banner=\"99\" />"+string.Format(Admob, 1)+"</Ads>");
 			float asked=Time.time;
-			Assert.True(Until(() => Logged("AdMob: banner banner-a shown"), 5));
-			Assert.InRange(Time.time-asked, 2, 3.5f);
+			Assert.True(Until(() => Logged("AdMob: banner banner-a shown"), delay+3));
+			Assert.InRange(Time.time-asked, delay, delay+1.5f);
 		});
 	}
 }
